At a full table, expressions from any player who spams them fly across everyone's screen, and there is no way to stop them. Players should be able to mute the expressions of one particular player from that player's info panel, and to switch off other players' expressions altogether. A muted player should stay muted after leaving and coming back to the table. The seat should show that its player is muted. Your own expressions, and what you can send to others, should not change. Without this, the only way to get rid of the noise is to leave the table.

Today every `table_smile` event ends in `OnEventInteractive`, which turns the source and target seat ids into relative seats, loads the prefab `"expression_" + id` and flies it from the source cannon to the target cannon. Nothing between receiving the event and loading the prefab looks at who sent it. Any sender is shown, every time, and the receiving player has no say in it. Since `OnBtnDrop` only checks gold before calling `NetSender.SendInteractive`, a player with plenty of gold can send one expression after another.

The fix belongs on the receiving side and in this class. It already owns the per-seat buttons, the panel they open and the drawing of incoming expressions. Muting is purely a display choice of the local player. It should not touch the protocol: `NetSender.SendInteractive` and the shape of the `table_smile` arguments stay as they are, and nothing is sent to the server.

The first question is what to key the mute on. The obvious handle in this class is the relative seat, because `btns`, `panelSeat` and `OnBtn` all work in relative seats. But a seat is not a person. If I stored muted relative seats, a muted player who leaves would pass the mute on to whoever sits down next, and the player who was actually muted could come back on another seat and be heard again. So I key it on `userId`, in a `HashSet<long>`. The vip handler already looks players up by `userId` through `Game.players.Get(userId)`, and `OnEventPlayerEnter` compares `p.userId` with `Me.userId`, so `userId` is the stable identity this code already relies on. The set lives on the dock instance. The choice lasts while the player stays at this table, including through other players' comings and goings. `HashSet` needs `System.Collections.Generic`, so that import comes first.

The way to pick whom to mute follows from the panel. `OnBtn` records `panelSeat` and fills the panel for one player. `OnBtnDrop` already acts on "the seat of the panel opened last". A public `OnBtnMute` that toggles the player at `panelSeat` fits the same pattern and can be wired to a button inside the panel from the inspector, just as the drop buttons are. It resolves the seat through `Position.GetSeatIdByRelativeSeat` and `Game.players.Get`, as `OnBtn` does. It does nothing when `panelSeat` is 0, which is what `OnEventPlayerLeave` sets when the shown player leaves, or when the seat has emptied. `OnBtn` refuses your own seat, so `panelSeat` never points at yourself, and you can never mute yourself this way.

Muting everyone else is the second option. That is a single flag rather than adding every present userId to the set. Players who join later should also be silent, and turning the flag off should restore exactly the individual mutes chosen before. `OnToggleMuteAll(bool)` takes a bool, so it can hang directly off a toggle's value-changed event.

The check itself sits in a public `IsMuted(int relativeSeat)`. Its first rule is that your own relative seat is never muted, computed with `Position.GetRelativeSeat(Game.seatId)` the same way `OnBtn` does. I deliberately do not use the cached `relativeSeatMe`. That is only filled in `Start`, while the listeners are registered in `OnEnable`, which runs earlier. An event in that gap would see 0 and could wrongly mute your own expression while mute-all is on. After that, mute-all answers true. Otherwise the seat's current player is looked up, and the answer is whether that player's userId is in the set. An empty seat answers false.

In `OnEventInteractive` the check goes right after `rs0` is computed and before the prefab is loaded. A muted sender then costs nothing: no prefab is created, and no action sequence is run. I mute by sender only. An expression that another, unmuted player throws at a muted player is still shown, because the point is to silence the noisy player, not to hide what happens around them. Expressions that others send at me from an unmuted seat also still show.

There should be a visible sign. I add an optional `muteMarks` array, indexed like `btns` by relative seat minus one, and a private `SetMuteMark` that switches a mark on or off. The array is optional because existing scenes do not have it. `SetMuteMark` returns quietly when the array is unset, too short, or has a null entry, so current prefabs keep working without any wiring. `OnBtnMute` updates the mark after toggling. Mute-all does not light every mark: that state is already shown by its own toggle, and the marks keep meaning "this person individually".

Entering and leaving have to keep the marks honest. `OnEventPlayerLeave` already hides `btns[rs - 1]`. It now also hides the mark on that seat, so an empty seat never shows a mute. `OnEventPlayerEnter`, in the branch for other players, now sets the mark from `mutedUsers.Contains(p.userId)`. A returning muted player shows up marked on whatever seat they take, and a new player on a previously muted seat shows unmarked. Because `Start` replays `OnEventPlayerEnter` for players already seated, the marks are right from the start as well. At that point the set is still empty, so every mark is simply switched off. The own-seat branch, which destroys the button, stays as it is.

Take an example. The player with userId 1001 sits at relative seat 2 and sends expression 11303 at seat 3. Today `OnEventInteractive` loads `expression_11303` at the seat 2 cannon and flies it to seat 3 in 0.5 s. With the change, if the local player opened that player's panel and pressed the mute button, 1001 is in `mutedUsers`, `IsMuted(2)` is true, and the handler returns before loading anything. `muteMarks[1]`, if wired, is active. If 1001 now leaves, `muteMarks[1]` goes off. When 1001 sits down again at relative seat 4, `OnEventPlayerEnter` switches `muteMarks[3]` on, and their expressions are still dropped.

A second example: nothing is muted individually, and the mute-all toggle is switched on. The local player sends expression 11301 to seat 2. The event comes back with the local seat as source, `IsMuted` returns false on the own-seat rule, and the expression flies as before. An expression from seat 3 to the local seat is dropped. Switching the toggle off again makes seat 3 visible at once, since its userId was never in the set.

Nothing that callers use changes. `OnBtn`, `OnBtnDrop` and their gold rule and target choice are untouched, and so are the public fields `btns` and `panel`. The new public members add to the inspector surface and break nothing. The class summary still says the class handles expressions between seats, so I extend it with one sentence about muting, so that it stays accurate.

A test should pin down several behaviours. A `table_smile` from a muted userId creates no `expression_` object. One from your own seat is always drawn, even with mute-all on. Another player's expression aimed at a muted player is still drawn. The mute follows the userId across leaving and re-entering on a different seat, and not the seat. `OnBtnMute` with `panelSeat` at 0 changes nothing. A missing or short `muteMarks` array causes no errors.

@@ -1,19 +1,28 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Fish
 {
     /// <summary>
     /// Per-seat buttons for the other players, the info panel they open, and the expressions sent
-    /// between seats.
+    /// between seats. Expressions from single players, or from everyone else, can be muted.
     /// </summary>
     public class PlayerInfoDock : MonoBehaviour
     {
         public GameObject[] btns;
         public PlayerInfoPanel panel;
+        // Optional per-seat marks, indexed like btns, shown while that seat's player is muted.
+        public GameObject[] muteMarks;
 
         private int panelSeat = 0;
         private TouchListener listener;
+
+        // Players whose expressions are not shown. Kept by userId, so a mute follows the player
+        // to another seat and survives leaving and re-entering the table.
+        private HashSet<long> mutedUsers = new HashSet<long>();
+        // When set, expressions from every other player are not shown.
+        private bool muteAll = false;
 
         private int relativeSeatMe;
 
@@ -82,6 +91,8 @@
                 int rs = Position.GetRelativeSeat(p.seatId);
                 // btns is indexed by relative seat minus one, so relative seat 1 maps to btns[0].
                 btns[rs - 1].SetActive(true);
+                // A player muted earlier is still muted after leaving and coming back.
+                SetMuteMark(rs, mutedUsers.Contains(p.userId));
             }
             else
             {
@@ -97,6 +108,7 @@
             int seatId = (int)arr[1];
             int rs = Position.GetRelativeSeat(seatId);
             btns[rs - 1].SetActive(false);
+            SetMuteMark(rs, false);
             // The panel closes only when it is showing the player who left.
             if (panelSeat == rs)
             {
@@ -146,12 +158,76 @@
             NetSender.SendInteractive(id, seatId);
         }
 
+        public void OnBtnMute()
+        {
+            // Toggles muting for the player in the panel opened last.
+            if (panelSeat == 0)
+            {
+                return;
+            }
+            int seatId = Position.GetSeatIdByRelativeSeat(panelSeat);
+            var player = Game.players.Get(seatId);
+            if (player == null)
+            {
+                return;
+            }
+            bool muted = !mutedUsers.Contains(player.userId);
+            if (muted)
+            {
+                mutedUsers.Add(player.userId);
+            }
+            else
+            {
+                mutedUsers.Remove(player.userId);
+            }
+            SetMuteMark(panelSeat, muted);
+        }
+
+        public void OnToggleMuteAll(bool on)
+        {
+            // Individual mutes are kept and apply again once this is switched off.
+            muteAll = on;
+        }
+
+        public bool IsMuted(int relativeSeat)
+        {
+            // Your own expressions are never muted.
+            if (relativeSeat == Position.GetRelativeSeat(Game.seatId))
+            {
+                return false;
+            }
+            if (muteAll)
+            {
+                return true;
+            }
+            var player = Game.players.Get(Position.GetSeatIdByRelativeSeat(relativeSeat));
+            return player != null && mutedUsers.Contains(player.userId);
+        }
+
+        void SetMuteMark(int relativeSeat, bool on)
+        {
+            if (muteMarks == null || relativeSeat < 1 || relativeSeat > muteMarks.Length)
+            {
+                return;
+            }
+            var mark = muteMarks[relativeSeat - 1];
+            if (mark != null)
+            {
+                mark.SetActive(on);
+            }
+        }
+
         void OnEventInteractive(params object[] arr)
         {
             int srcSeatId = (int)arr[0];
             int dstSeatId = (int)arr[1];
             int id = (int)arr[2];
             var rs0 = Position.GetRelativeSeat(srcSeatId);
+            // Expressions from a muted sender are not shown at all, whoever they target.
+            if (IsMuted(rs0))
+            {
+                return;
+            }
             var rs1 = Position.GetRelativeSeat(dstSeatId);
             var pos0 = Position.GetCannonPositionUI(rs0);
             var pos1 = Position.GetCannonPositionUI(rs1);
